ObservableDictionary always matches keys by the key type's default equality, so a string-keyed table treats "Music" and "music" as two entries, and neither a derived type nor a caller can change that. Let whoever creates the dictionary choose how keys are compared, and let the rule in force be read back afterwards. Code that chooses nothing must keep today's matching.

The backing store is created in a field initializer, `new Dictionary<TKey, TValue>()`, with no arguments. That settles key matching for every instance and every derived type: it is the default equality of `TKey`, which for strings is ordinal and case-sensitive. The field is private and readonly, and the protected `Dictionary` property only has a getter, so a subclass cannot swap in a store that matches differently. `CategoryTable` derives from this class with string keys, which is just the sort of table where a name typed in another case could reasonably be meant as the same entry. I don't intend to change how that table behaves, only to make the choice possible.

The rule has to be fixed when the store is built, because a `Dictionary<TKey, TValue>` takes its comparer at construction and cannot change it later. So the creation moves from the initializer into a constructor that accepts an `IEqualityComparer<TKey>`. The alternative is for callers to normalise keys before every call, but that loses the original spelling and fails the first time someone forgets. Letting subclasses pass in a whole dictionary would be broader than needed and would undermine the documented promise that the underlying store is a `Dictionary<TKey, TValue>`.

Declaring a constructor removes the implicit parameterless one, which existing subclasses and direct creations probably rely on, so I add it back explicitly as public. It passes null on, and null resolves to `EqualityComparer<TKey>.Default`, the same matching as now. I keep the resolved comparer in its own field, so the new `Comparer` property never returns null. The store stays typed as `IDictionary<TKey, TValue>`, because that interface offers the pair-based members directly, while `Dictionary<TKey, TValue>` implements some of them explicitly. Reading the comparer back from the store would therefore need a cast, and a second readonly field is simpler.

Take a string dictionary holding "Music" with some value. Under the present lines a lookup of "music" in the store finds nothing, and adding "music" to the store leaves `Count` at 2. Built with `StringComparer.OrdinalIgnoreCase`, the store finds the entry under either spelling and cannot hold both, so `Count` stays at 1. Built with no argument, it still ends at 2. One subtlety is that the store keeps the spelling it was first given. An override may well receive the caller's spelling instead, so a derived type that mirrors entries in a second table should use the same comparer there. That is a further reason to expose it.

Tests should pin down three things: the parameterless form keeps "Music" and "music" apart and reports the default comparer; passing null does the same; and an ignoring-case comparer finds, replaces and removes an entry under a different casing while `Comparer` returns the very instance passed in. It is also worth checking that `CategoryTable` still compiles and matches names exactly as before, since it should pick up the parameterless constructor unless it is changed to ask for something else.

@@ -9,7 +9,28 @@
     /// </summary>
     public class ObservableDictionary<TKey, TValue> : IDictionary<TKey, TValue>
     {
-        private readonly IDictionary<TKey, TValue> dictionary = new Dictionary<TKey, TValue>();
+        private readonly IDictionary<TKey, TValue> dictionary;
+        private readonly IEqualityComparer<TKey> comparer;
+
+        /// <summary>
+        /// Creates an empty dictionary that compares keys with the default comparer of the key type.
+        /// </summary>
+        public ObservableDictionary()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty dictionary that compares keys with the given comparer.
+        /// </summary>
+        /// <param name="comparer">
+        /// Decides whether two keys are the same, or null for the default comparer of the key type.
+        /// </param>
+        public ObservableDictionary(IEqualityComparer<TKey> comparer)
+        {
+            this.comparer = comparer ?? EqualityComparer<TKey>.Default;
+            dictionary = new Dictionary<TKey, TValue>(this.comparer);
+        }
 
         /// <summary>
         /// Gets the underlying dictionary, a <see cref="Dictionary{TKey, TValue}"/>.
@@ -72,6 +93,12 @@
         public int Count { get { return dictionary.Count; } }
 
         public bool IsReadOnly { get { return false; } }
+
+        /// <summary>
+        /// Gets the comparer that decides whether two keys are the same. Derived types that keep their own
+        /// tables by key should use it there too, so that both agree. Never null.
+        /// </summary>
+        public IEqualityComparer<TKey> Comparer { get { return comparer; } }
 
         public void Add(TKey key, TValue value)
         {
